Layouts drawn for the reference screen can only be scaled through the GUI matrix by height, width or dpi, always from the top-left corner. When the aspect differs from the reference, part of the layout can fall off the screen: the width scale loses the bottom on wide displays, the height scale loses the right side on narrow ones. We want a way to show the whole layout, as large as fits and centred. Screen points and rects must be convertible into that space, and backgrounds need to know the full visible area there. Existing scalings must give the same results.

The matrix setters here all share one shape: translation zero, no rotation, and a single ratio on x and y. SetHeigthGUIMatrix uses the height ratio, SetWidthGUIMatrix the width ratio, and the dpi branch multiplies a dpi fraction into a ratio of its own. Each one commits to its ratio without asking whether the other axis still has room, and each pins the layout to the top-left corner of the screen.

That is harmless while the screen has the same aspect as the reference, because the two ratios are then equal. On a 1920x1080 screen they are not: the width ratio is 1920 / 1024 = 1.875 and the height ratio is 1080 / 768 = 1.40625. Under the width matrix the 768 units of reference height become 1440 pixels, so the lowest 360 pixels of the layout are never seen. Any button placed there is unreachable.

The height matrix fails the other way. On 1280x1024 the height ratio is about 1.333, so 1024 reference units become roughly 1365 pixels across a screen that has 1280, and some 85 pixels are lost on the right. Both setters are in real use: the temporary main menu scales by width and the temporary level GUI by height, so each has a family of screens where it cuts something off.

The cure is to take the smaller of the two ratios. It is the largest uniform scale at which both axes still fit, and it needs no new input, since ResolutionRatioWidth and ResolutionRatioHeight already exist. I make it a public ratio beside them, so code that computes sizes by hand can read the same number the matrix uses.

Stretching each axis by its own ratio would also keep everything on screen, but it distorts text and round artwork. The existing setters are all uniform, so a non-uniform one would behave unlike its neighbours. Changing the width or height setter to pick the smaller ratio is worse still: callers that rely on today's placement would see their GUI shrink on any screen with a different aspect. A separate setter leaves that choice with each screen of the game.

Once the smaller ratio is used, one axis has spare pixels, and leaving them all at the right or the bottom looks lopsided. So the new setter needs a translation as well, half the free space on each axis. For 1920x1080 the layout is 1024 * 1.40625 = 1440 pixels wide, 480 remain, and the offset is (240, 0). For a portrait 768x1024 screen the ratio is 0.75, the layout is 576 pixels high and the offset is (0, 224).

The order of translation and scale matters. TRS scales first and translates afterwards, so the offset has to be given in screen pixels and not in reference units. Dividing it by the ratio would be an easy slip and would put the layout off centre by an amount that changes with the resolution. I state this in a comment where the matrix is built, because the number alone does not reveal its unit.

Adding a further copy of the TRS expression would be the quickest route, but four already stand here that differ only in the ratio. I prefer one private helper taking a ratio and an offset, with the dpi, height, width and clean setters all going through it. They pass a zero offset and the same ratio as before, and the clean setter passes 1, so the matrices they produce are the ones they produce today.

A matrix with an offset breaks the assumption behind the existing rect conversion. RectWithoutResolutionRatioWidth divides all four values by the width ratio and nothing else, which is right only when the origin stays in the corner. For the fitted space, the offset has to come off the position before the division, while width and height are only divided. So a matching conversion is needed; without one, hit areas computed in screen pixels land in the wrong place.

Take the rect (240, 0, 1440, 1080) on 1920x1080, which is exactly the area the fitted layout covers. The width conversion gives (128, 0, 768, 576), which is correct for the width matrix but meaningless here. The new conversion gives (0, 0, 1024, 768), the whole reference screen. I build the rect version on a point version, since touch and pointer positions need the same subtraction, and sharing it means the two cannot drift apart.

Points read from Input grow upward in y, while the GUI space grows downward. I considered flipping inside the point conversion, but then it would be wrong for anything already in GUI coordinates, including the rect conversion that calls it. The file already has Vector2WithInvertedY for that step, so the new code expects top-left pixels and its comment says so.

Centring creates bands beside or above the layout, and a background drawn at the reference size would leave them bare. The caller therefore needs the extent of the real screen in fitted units. That falls out of the conversion applied to the full screen rect: on 1920x1080 it is about (-170.67, 0, 1365.33, 768). The negative x is intended, because the left band lies before the layout's origin. Without this, every screen with a backdrop would repeat the arithmetic.

The reference size is read on every call, so code that changes NativeWidth or NativeHeight gets a consistent ratio, offset and conversion straight away, with no stored state to refresh. I leave the offset unrounded. An odd number of free pixels gives half a pixel, but the ratio is usually fractional anyway, and the conversions use the same value, so drawing and hit testing still agree. On a screen with the reference aspect, such as 2048x1536, the ratio is 2 and the offset is zero, so the result matches both the height and the width matrix.

Tests should pin the matrix for one wide and one tall screen, checking scale and translation separately, since a wrong sign or unit shows only in the translation. A reference-aspect screen should give the same matrix from the fitted, height and width setters. The conversions deserve the 1920x1080 rect above, the point (240, 0) mapping to the origin, and the visible area, all with a small tolerance because the ratios are floats. Finally, calling the clean setter after the fitted one must leave no translation behind, and the present dpi and width matrix expectations should hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Scales GUI layouts made for a 1024x768 reference screen to the current screen, either by putting
- * a uniform scale into GUI.matrix or by computing scaled Rects directly. Rect scaling combines a
+ * a uniform scale into GUI.matrix or by computing scaled Rects directly. The matrix scale follows
+ * the height, the width, the dpi, or the smaller of the width and height ratios; in that last case
+ * the layout is also centred, so that all of it stays on screen. Rect scaling combines a
  * scale mode for size, a position mode for placement, an optional centering correction and
  * anchors. The anchor math treats y as growing upward from a bottom-left origin, and the
  * Y-inverting helpers convert to the top-left GUI space. The remaining helpers crop text to a
@@ -30,6 +32,26 @@
         return Screen.width / NativeWidth;
     }
 
+    /// <summary>
+    /// The smaller of the two ratios, i.e. the largest uniform scale at which the whole reference
+    /// screen still fits. A 1920x1080 screen has ratios 1.875 and 1.40625, so this gives 1.40625.
+    /// </summary>
+    public static float ResolutionRatioFit()
+    {
+        return Mathf.Min(ResolutionRatioWidth(), ResolutionRatioHeight());
+    }
+
+    /// <summary>
+    /// Screen pixels left free before the reference screen on each axis when it is centred at the
+    /// fit ratio: (240, 0) on 1920x1080, (0, 224) on 768x1024.
+    /// </summary>
+    private static Vector2 FitOffset()
+    {
+        float ratio = ResolutionRatioFit();
+        return new Vector2((Screen.width - NativeWidth * ratio) / 2f,
+                           (Screen.height - NativeHeight * ratio) / 2f);
+    }
+
     public static void SetDpiGUIMatrix()
     {
         // A dpi of 0 means Unity could not read it; that case and screens denser than the
@@ -38,8 +60,7 @@
         {
             // For example, dpi 85 on a 768-high screen gives 85 / 170 * 1 = 0.5.
             float ratio = Screen.dpi / NativeDPI * ResolutionRatioHeight();
-            GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity,
-                                       new Vector3(ratio, ratio, 1));
+            SetUniformGUIMatrix(ratio, new Vector2(0, 0));
         }
         else
         {
@@ -49,14 +70,30 @@
 
     public static void SetHeigthGUIMatrix()
     {
-        GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity,
-                                   new Vector3(ResolutionRatioHeight(), ResolutionRatioHeight(), 1));
+        SetUniformGUIMatrix(ResolutionRatioHeight(), new Vector2(0, 0));
     }
 
     public static void SetWidthGUIMatrix()
     {
-        GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity,
-                                   new Vector3(ResolutionRatioWidth(), ResolutionRatioWidth(), 1));
+        SetUniformGUIMatrix(ResolutionRatioWidth(), new Vector2(0, 0));
+    }
+
+    /// <summary>
+    /// Scales by the smaller of the width and height ratios and centres the result, so the whole
+    /// reference screen is visible at any aspect. Free bands lie left and right on screens wider
+    /// than the reference, above and below on narrower ones.
+    /// </summary>
+    public static void SetFitGUIMatrix()
+    {
+        SetUniformGUIMatrix(ResolutionRatioFit(), FitOffset());
+    }
+
+    private static void SetUniformGUIMatrix(float ratio, Vector2 offset)
+    {
+        // TRS scales first and translates afterwards, so offset is in screen pixels, not in
+        // reference units.
+        GUI.matrix = Matrix4x4.TRS(new Vector3(offset.x, offset.y, 0), Quaternion.identity,
+                                   new Vector3(ratio, ratio, 1));
     }
 
     /// <summary>
@@ -65,8 +102,7 @@
     /// </summary>
     public static void SetCleanGUIMatrix()
     {
-        GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity,
-                                   new Vector3(1, 1, 1));
+        SetUniformGUIMatrix(1, new Vector2(0, 0));
     }
 
     /// <summary>
@@ -273,6 +309,38 @@
                         rect.width / ResolutionRatioWidth(), rect.height / ResolutionRatioWidth());
     }
 
+    /// <summary>
+    /// Maps a point in screen pixels with a top-left origin into the space drawn under
+    /// SetFitGUIMatrix. Points read from Input have to go through Vector2WithInvertedY first.
+    /// </summary>
+    public static Vector2 Vector2WithoutResolutionRatioFit(Vector2 vector)
+    {
+        // The offset is in screen pixels, so it comes off before the division.
+        float ratio = ResolutionRatioFit();
+        Vector2 offset = FitOffset();
+        return new Vector2((vector.x - offset.x) / ratio, (vector.y - offset.y) / ratio);
+    }
+
+    /// <summary>
+    /// Same mapping for a rect; the size is only divided by the ratio. On a 1920x1080 screen
+    /// (240, 0, 1440, 1080) becomes (0, 0, 1024, 768).
+    /// </summary>
+    public static Rect RectWithoutResolutionRatioFit(Rect rect)
+    {
+        float ratio = ResolutionRatioFit();
+        Vector2 position = Vector2WithoutResolutionRatioFit(new Vector2(rect.x, rect.y));
+        return new Rect(position.x, position.y, rect.width / ratio, rect.height / ratio);
+    }
+
+    /// <summary>
+    /// The whole screen in the space drawn under SetFitGUIMatrix, for backgrounds that also have to
+    /// cover the free bands. x or y is negative when there is a band on the left or at the top.
+    /// </summary>
+    public static Rect ScreenRectWithoutResolutionRatioFit()
+    {
+        return RectWithoutResolutionRatioFit(new Rect(0, 0, Screen.width, Screen.height));
+    }
+
     public static GUITexture GetChildGUITexture(Component component, string childName)
     {
         return component.transform.FindChild(childName).guiTexture;
